When adding a library repository, picking its folder with the browse button fills in only the location. The name stays empty, so OK remains disabled until the user types something that is often just the folder's name again. After browsing, an empty name should be filled with the chosen folder's name, numbered if another repository already uses it. A name already entered must never be overwritten.

When the folder browser returns OK, the handler copies SelectedPath into _locationTextBox and does nothing else. OK needs isNameValid, which demands a non-empty _stName, so a user who browses with an empty name box still faces a disabled button. The folder they have just chosen usually carries a sensible name, and nothing uses it. I want the browse step to offer that name, while the name box stays an ordinary editable field.

The suggestion belongs in the browse handler and not in the validation step. UpdateControlStates runs as text changes, so filling the name there would put a suggestion back whenever the user clears the box to type something else, and it would react to half-typed paths. Browsing is a single deliberate action with a finished path. I fill the box only when its trimmed text is empty, so a name the user or the edited repository supplied survives, and a box holding only spaces counts as empty. One consequence is that browsing a second time keeps the first suggestion, because by then it is indistinguishable from typed text. I accept that, since overwriting a typed name would be worse.

Offering a name that clashes would leave OK disabled just as before, so the suggestion has to obey the same rule as validation. Today that rule is a comparison inside UpdateControlStates: a repository found by name counts as a clash only if it is not _repository. I move it into a small helper that both places call, so the suggestion and the OK button cannot drift apart. The path check stays where it is, because nothing else needs it. If the folder name is taken, I try a number in parentheses starting at 2 and count up until a free name turns up. The list of repositories is finite, so this ends.

Take an empty name box and the folder D:\Repos\Motion. At present the location becomes that path, the name stays empty and OK is disabled. With the change the name becomes Motion, or Motion (2) if another repository is already called Motion, and OK then depends only on the path being valid and unused. For C:\ the trailing separator is trimmed and GetFileName finds no folder name in C:, so the suggestion is empty and the user has to type a name, as now. When editing a repository whose name has been cleared, its own old name may be suggested again, because the helper exempts _repository.

The automation entry points probably write to the text boxes directly, so scripted runs that never use the folder browser should see no suggested names. A test should pin down the plain folder name, the numbered name when one or two entries are taken, the drive root and an existing name being left alone. The folder browser is modal, so the handler itself probably needs a check by hand.

@@ -114,11 +114,10 @@
             bool isNameValid = _stName != null && _stName.Length > 0;
 
             IManagedLibraryRepository6 repoByExistingPath = FindRepositoryByLocation(_stLocation);
-            IManagedLibraryRepository6 repoByExistingName = FindRepositoryByName(_stName);
             // The repository being edited is compared by reference, so keeping its own path or
             // name is not a clash. For a new entry, any match is a clash.
             bool samePathInOtherRepo = (repoByExistingPath != null && repoByExistingPath != _repository);
-            bool sameNameInOtherRepo = (repoByExistingName != null && repoByExistingName != _repository);
+            bool sameNameInOtherRepo = IsNameUsedByOtherRepository(_stName);
 
             _okButton.Enabled = ((isPathValid && isNameValid) &&
                 (!samePathInOtherRepo && !sameNameInOtherRepo));
@@ -282,12 +281,43 @@
         private void OnLocationBrowseButtonClick(object sender, EventArgs e)
         {
             // Starts the folder browser at the typed path. Only an OK result writes back, which
-            // fires TextChanged and revalidates.
+            // fires TextChanged and revalidates. An empty name is filled from the chosen folder.
             _folderBrowserDialog.SelectedPath = _locationTextBox.Text;
             if(_folderBrowserDialog.ShowDialog(this) == DialogResult.OK)
             {
                 _locationTextBox.Text = _folderBrowserDialog.SelectedPath;
-            }
+                if (_nameTextBox.Text.Trim().Length == 0)
+                {
+                    _nameTextBox.Text = SuggestRepositoryName(_folderBrowserDialog.SelectedPath);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Derives a repository name from the last folder of the path, numbered if another
+        /// repository already has that name. Empty if the path has no folder name, as for a
+        /// drive root.
+        /// </summary>
+        private string SuggestRepositoryName(string stLocation)
+        {
+            string folderName = System.IO.Path.GetFileName(stLocation.TrimEnd('\\', '/')).Trim();
+            if (folderName.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            string suggestedName = folderName;
+            for (int number = 2; IsNameUsedByOtherRepository(suggestedName); number++)
+            {
+                suggestedName = folderName + " (" + number + ")";
+            }
+            return suggestedName;
+        }
+
+        private bool IsNameUsedByOtherRepository(string stName)
+        {
+            IManagedLibraryRepository6 repoByExistingName = FindRepositoryByName(stName);
+            return repoByExistingName != null && repoByExistingName != _repository;
         }
 
         public void RepositoryLocationChanged(string stLocation)
